Readers address tag memory in 16-bit words, but a field can only describe itself in bits. Code that starts a read has to divide by hand, and a field that is shorter than a word or starts mid-word then comes out too short: an 8-bit field at bit 24 becomes a read of zero words. A field should be able to say which word it starts in and how many whole words cover it, and its bank range should be obtainable widened to word boundaries. Undefined offsets and lengths must stay undefined, and existing range results must not change.

A field knows its position only as OffsetInBits and LengthInBits, with ToBit as their sum. The range methods carry the same bit units onward, so the range for a chip model ends in a MemoryBankBitRange built straight from a bit offset and a bit length. That is the right unit for decoding a value, but it is not the unit a read command takes.

The reader code in this program bridges the gap itself, dividing the offset and the length by 8 and then by 2 separately. Integer division rounds both down. For the offset that is correct, since the word containing the first bit is the one wanted. For the length it is wrong whenever the field is not a whole number of words, and it also ignores where inside the first word the field begins.

The program does declare such a field: an EPC bank field at bit 24 with a length of 8. Today the division gives word 1 and a count of 0, so nothing useful is requested. The correct answer is word 1 and a count of 1, and the matching bit range is offset 16 with length 16. With my change WordOffset gives 1, WordCount gives 1, and the word-aligned range is 16 and 16, while the plain range remains 24 and 8.

Rounding the length up on its own is tempting but not enough. A field at bit 24 with a length of 16 is exactly one word long, yet it occupies bits 24 to 39 and so touches words 1 and 2. The count therefore has to come from the first and last bit together: 24 / 16 is 1, 39 / 16 is 2, and the difference plus one is 2. I put that calculation in one private helper, so that the property and the range cannot disagree about it.

For the range I want an option on the method that already takes a chip model, not a separate method that callers apply afterwards. That method is where missing offsets and lengths get their bank defaults, and rounding only makes sense once those are settled. Suppose it arrives at offset 40 and length 472, which ends at bit 512. The present return hands back exactly those numbers; the aligned form starts at bit 32 and covers words 2 to 31, so 30 words or 480 bits, and still ends at 512.

The existing single-argument overload stays and passes false, so everyone calling it gets the same range as before. I prefer a real overload to an optional parameter because already compiled callers keep finding the signature they were built against. I also do not want to align by default: a caller that uses the range to locate a field's own bits would suddenly get a wider span.

Undefined values need care, because the marker is -1 and integer division would turn it into 0, a perfectly valid word index. WordOffset therefore returns UndefinedOffset for any negative offset. WordCount needs both numbers, since the count depends on the starting position, and returns UndefinedLength if either is missing. When no chip model is given the aligned range may still meet such values, and then it passes the pair through untouched instead of inventing a boundary. The same rule covers a negative length that results from an offset beyond the end of a bank.

A length of zero is defined but empty. The first-and-last-bit formula would look one bit before the start and, for a field at bit 24, report one word. I answer zero words explicitly, so an empty field never causes a read. A field without a bank is settled before any rounding takes place, so the new argument has no influence there. Rounding up could pass the end of a bank whose size is not a multiple of 16 bits; bank sizes are probably whole words, so I do not add a clamp for it.

The word size becomes a public constant beside the undefined markers, since anyone converting a word index back to bits needs the same number. The reader code that divides by hand keeps compiling and keeps its current results; moving it to the new members is a separate step, because some of it may depend on what a zero count means to a particular device. Whoever moves it also has to check that data read from an aligned range is decoded relative to that range's start.

Tests should pin the field at 24 with length 8, the straddling field at 24 with length 16, and an already aligned field such as 32 with length 96, which must give word 2, count 6 and an unchanged range. They should also cover a zero length, an undefined offset, an undefined length, and a null chip model with alignment both on and off. One more check should compare the single-argument overload with the new one given false.

@@ -17,6 +17,11 @@
         /// </summary>
         public const int UndefinedLength = -1;
 
+        /// <summary>
+        /// The number of bits in a memory word, the unit readers address tag memory in.
+        /// </summary>
+        public const int BitsPerWord = 16;
+
         protected RfidField(RfidBankId bankId, int offsetInBits, int lengthInBits)
         {
             this.BankId = bankId;
@@ -55,6 +60,20 @@
         public int ToBit { get { return this.OffsetInBits + this.LengthInBits; } }
 
         /// <summary>
+        /// Gets the index of the memory word this field starts in, or <see cref="UndefinedOffset"/>.
+        /// </summary>
+        public int WordOffset { get { return this.OffsetInBits >= 0 ? this.OffsetInBits / BitsPerWord : UndefinedOffset; } }
+
+        /// <summary>
+        /// Gets the number of whole memory words that cover this field, or <see cref="UndefinedLength"/>
+        /// when its offset or length is not defined.
+        /// </summary>
+        public int WordCount
+        {
+            get { return this.IsFixed ? CountWords(this.OffsetInBits, this.LengthInBits) : UndefinedLength; }
+        }
+
+        /// <summary>
         /// Gets the memory bank bit range for this field.
         /// </summary>
         /// <returns>Range in bits in the memory bank this field spans onto.</returns>
@@ -68,6 +87,15 @@
         /// </summary>
         public MemoryBankBitRange GetRange(RfidChipModel forChipModel)
         {
+            return this.GetRange(forChipModel, false);
+        }
+
+        /// <summary>
+        /// Gets the memory bank bit range for this field, applying the memory bank's defaults and
+        /// optionally widening the range to whole memory words.
+        /// </summary>
+        public MemoryBankBitRange GetRange(RfidChipModel forChipModel, bool wordAligned)
+        {
             // A field with no bank spans any range.
             if (this.BankId == RfidBankId.None)
             {
@@ -76,7 +104,9 @@
 
             if (forChipModel == null)
             {
-                return this.GetRange();
+                return wordAligned
+                    ? ToWordRange(this.OffsetInBits, this.LengthInBits)
+                    : this.GetRange();
             }
 
             int offset;
@@ -124,7 +154,37 @@
                 throw new ArgumentException();
             }
 
-            return new MemoryBankBitRange(offset, length);
+            return wordAligned ? ToWordRange(offset, length) : new MemoryBankBitRange(offset, length);
+        }
+
+        /// <summary>
+        /// Counts the memory words touched by a defined bit range.
+        /// </summary>
+        private static int CountWords(int offset, int length)
+        {
+            // An empty range touches no word, wherever it starts.
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            int lastBit = offset + length - 1;
+            return (lastBit / BitsPerWord) - (offset / BitsPerWord) + 1;
+        }
+
+        /// <summary>
+        /// Widens a bit range to the boundaries of the memory words it touches.
+        /// </summary>
+        private static MemoryBankBitRange ToWordRange(int offset, int length)
+        {
+            // An undefined offset or length leaves nothing to round, so both are kept.
+            if (offset < 0 || length < 0)
+            {
+                return new MemoryBankBitRange(offset, length);
+            }
+
+            int firstWord = offset / BitsPerWord;
+            return new MemoryBankBitRange(firstWord * BitsPerWord, CountWords(offset, length) * BitsPerWord);
         }
 
         /// <summary>
